The five level scenes are built identically. Fase receives the level number but uses it only to add the tutorial to level 1. Every level puts the cannon, the pipe with its target, the single wall and the limit of three touches in the same places, so playing levels 2 to 5 is the same as replaying level 1.

Each level should have its own layout: where the cannon and the pipe stand, which walls are in the way, and how many touches are allowed. Level 1 must stay exactly as it is today, so its tutorial and anything that relies on it keep working.

Registrar registers five builders, "fase 1" to "fase 5". Each is a lambda that calls Fase with its own copy of the loop counter. Fase takes that number but only tests it in one place, the n == 1 branch that adds the tutorial. Everything else is fixed in the body. The cannon sprite is at (-6, -3). The marker's toqueMaximo is 3. The pipe is at (6, 0) with its "acertou" target at (6, 1.5). One 2 by 2 "muro" sprite sits at (0, 3.5). So the five scenes differ only in the tutorial, and the number that picks the scene never changes the level itself.

What varies between levels is data, so I want it kept as data next to Fase rather than spread over conditions inside it. I will add a small private nested type holding what sets a level apart: the cannon's place, the pipe's place, the number of touches, and a list of walls, each given by centre and size. A static readonly array holds one entry per level, and Fase takes its entry by n. The file already uses tuples in the loop over the two camera arrows, so named tuples for the positions and walls fit its style and need no new import. They also avoid relying on members of the host's vector types beyond what the file already uses.

I considered a switch on n inside Fase, with one block of sprites per level. That would copy the whole cano/alvo/muro sequence five times, and any change to how a pipe or wall is built would need five matching edits. I also considered separate builder methods per level passed from Registrar, but Registrar's lambda that passes n already carries the level number where it is needed. Only the shape of each level is missing.

The target stays tied to the pipe. Today it is created as the pipe's child at the pipe's x and 1.5 units above it. The new lines read the pipe's x and y once and place the target at canoY + 1.5, so every level keeps that relation. The tutorial's pointer sprite "miraTutorial" is currently hard-coded at (6, 1.5), which is the target's spot. I will place it from the same pipe coordinates, so the pointer follows the target if level 1's layout is ever changed. With today's values it still lands on (6, 1.5).

The walls become a loop over the level's list. The first wall keeps the name "muro", so a lookup by that name still finds one wall in every level. Later walls are named "muro1", "muro2" and so on, so each has its own name. Every wall is still a Sprite tagged "cenario" with a BoxCollider2D of the given size from Caixa, and none gets a rigidbody. The comment above the floor and walls, which says walls only report contact with the ball, therefore stays true. The floor, ceiling and side walls do not change. They bound the play area for every level, and their sizes come from the view, not from the level.

Level 1's entry copies today's values exactly: cannon (-6, -3), pipe (6, 0), three touches, and one wall (0, 3.5) of 2 by 2. So "fase 1" builds the same objects at the same positions as now, and the tutorial branch needs only the pointer change above. For the other levels I chose positions inside the space the fixed walls enclose. The floor's top is at -4 and the ceiling's underside at 5, and the side walls' inner faces are at ±8.3. Level 2 lowers the pipe to y -2.5 and puts a 1 by 3 post at x 3.5 on the floor in front of it. Level 3 raises the pipe to y 2, stands a 1 by 4 wall on the floor in the middle, adds a ledge under the ceiling near the pipe, and allows four touches. Level 4 raises the cannon to y 0 with a ledge beneath it, puts the pipe near the floor at y -3 behind a tall middle wall, and allows four touches. Level 5 lifts the cannon to y 2 and the pipe to 2.5, and uses three walls with five touches. In each level the target stays clear of the ceiling. Level 5's highest target spans 3.25 to 4.75, under the ceiling's 5.

An n outside 1 to 5 needs care. Registrar never passes one, but Fase is public. Today any n builds the shared layout, so the safest choice is for an unknown n to get level 1's entry, which is that same layout. Clamping to level 5 would silently change what such a call builds. Indexing without a check would throw where no exception is thrown today. The comment in Registrar about lambdas that captured n all building level 6 stays right, but I will add that level 6 has no layout of its own, so the remark still makes sense with the table.

Example: today, loading build index 3 runs Fase(3). It gives the pipe at (6, 0), the target at (6, 1.5), one "muro" at (0, 3.5) of 2 by 2, the cannon at (-6, -3) and toqueMaximo 3. With the table, Fase(3) gives the pipe at (6, 2), the target at (6, 3.5), "muro" at (0, -2) of 1 by 4 and "muro1" at (4, 4.5) of 2 by 1, the cannon still at (-6, -3), and toqueMaximo 4. Fase(1) gives exactly the values it gives now, and Fase(7) does too, through the fallback.

The cannon keeps its rotation Euler(-30, 90, 0) and its reference to the ball prefab. Only its position comes from the table. The ball, the pow prefab and the end and failure panels do not depend on the level. They are built before and around the layout code and do not change. The header comment, which says what each builder does, will gain a sentence saying Fase takes its per-level layout from a table, so a reader of the file knows where the layouts live.

Other code may depend on the old shared layout. Tests that load the level scenes through Registrar probably assume the pipe at (6, 0) or a single wall. Any test that loads a level other than 1 and checks those positions will need to be checked against the new values. Tests that build their own pipes and walls through Obj and Sprite do not go through Fase, so they are unaffected.

A test should pin two things. First, loading level 1 still puts "cano" at (6, 0), "alvo" at (6, 1.5), exactly one wall named "muro" at (0, 3.5), and a local with toqueMaximo 3. Second, a later level really differs: loading level 3 should put "alvo" 1.5 above "cano" at (6, 3.5), create both "muro" and "muro1", and give a toqueMaximo of 4. A third case could call Fase with a number outside the range and confirm it builds level 1's layout without throwing.

@@ -2,7 +2,9 @@
  * Builds every scene of the game in code. Registrar gives Motor one builder per scene, in the
  * order titulo, fase 1 to fase 5, tutorial, creditos and medalhas, so their build indices run from
  * 0 to 8. The helpers Obj, Sprite, Caixa, Texto and Botao create, place and parent objects and add
- * colliders. Titulo, Fase and Simples combine them and fill the fields of the game's behaviours. A
+ * colliders. Titulo, Fase and Simples combine them and fill the fields of the game's behaviours.
+ * Fase takes what differs from level to level (where the cannon and the pipe stand, which walls
+ * are in the way and how many touches the marker allows) from a table with one layout per level. A
  * builder runs when Motor loads its scene, after the objects not kept have been destroyed, and
  * objects meant for copying are set aside with Motor.Prefab.
  */
@@ -23,7 +25,8 @@
 		Motor.Cena ("titulo", Titulo);
 		for (int n = 1; n <= 5; n++) {
 			// Each pass gets its own copy because the for variable is one variable shared by every
-			// pass, so lambdas that captured n itself would all build level 6.
+			// pass, so lambdas that captured n itself would all build level 6, which has no layout
+			// of its own.
 			int fase = n;
 			Motor.Cena ("fase " + n, () => Fase (fase));
 		}
@@ -223,8 +226,68 @@
 		rotulo.txtFrase = g.AddComponent<Text> ();
 	}
 
+	/// <summary>
+	/// What sets one level apart from the others. The target always sits 1.5 units above the
+	/// pipe, and each wall is a box given by its centre and its size.
+	/// </summary>
+	class Arranjo
+	{
+		public (float x, float y) canhao;
+		public (float x, float y) cano;
+		public int toques;
+		public (float x, float y, float largura, float altura)[] muros;
+	}
+
+	/// <summary>
+	/// One layout per level, level 1 first. Everything stays between the floor's top at -4, the
+	/// ceiling's underside at 5 and the side walls' inner faces at ±8.3.
+	/// </summary>
+	static readonly Arranjo[] arranjos = {
+		// Level 1 is the layout every level shared until now, so its tutorial, whose pointer
+		// marks the target, still points at the same spot.
+		new Arranjo {
+			canhao = (-6, -3),
+			cano = (6, 0),
+			toques = 3,
+			muros = new[] { (0f, 3.5f, 2f, 2f) },
+		},
+		// Level 2 drops the pipe near the floor and stands a post in front of it, so the shot
+		// has to come down over the post.
+		new Arranjo {
+			canhao = (-6, -3),
+			cano = (6, -2.5f),
+			toques = 3,
+			muros = new[] { (0f, 3.5f, 2f, 2f), (3.5f, -2.5f, 1f, 3f) },
+		},
+		// Level 3 raises the pipe and stands a wall in the middle, with one touch more to bank
+		// around it and a ledge under the ceiling beside the target.
+		new Arranjo {
+			canhao = (-6, -3),
+			cano = (6, 2),
+			toques = 4,
+			muros = new[] { (0f, -2f, 1f, 4f), (4f, 4.5f, 2f, 1f) },
+		},
+		// Level 4 lifts the cannon onto a ledge and hides the low pipe behind a tall wall.
+		new Arranjo {
+			canhao = (-6, 0),
+			cano = (6, -3),
+			toques = 4,
+			muros = new[] { (-6f, -2f, 2f, 1f), (1f, 1f, 1f, 5f) },
+		},
+		// Level 5 puts cannon and pipe high, with three walls between them and five touches.
+		new Arranjo {
+			canhao = (-6, 2),
+			cano = (6, 2.5f),
+			toques = 5,
+			muros = new[] { (-2f, 3.5f, 1f, 3f), (2f, 0f, 1f, 4f), (5f, -2f, 3f, 1f) },
+		},
+	};
+
 	public static void Fase (int n)
 	{
+		// Any n outside the table, which Registrar never passes, gets level 1's layout, the one
+		// every level used to build.
+		var arranjo = n >= 1 && n <= arranjos.Length ? arranjos[n - 1] : arranjos[0];
 		Camera ();
 		Som ();
 		// The end and failure panels are children of the canvas at z -3; canvas switches each on
@@ -261,25 +324,30 @@
 		// which lies outside that tree, keeps pointing at the pow prefab.
 		Motor.Prefab (bola.gameObject);
 
-		var arma = Sprite ("canhao", -6, -3).AddComponent<canhao> ();
+		var arma = Sprite ("canhao", arranjo.canhao.x, arranjo.canhao.y).AddComponent<canhao> ();
 		arma.transform.rotation = Quaternion.Euler (-30, 90, 0);
 		arma.bola = bola.gameObject;
 
 		var marca = Sprite ("local", 0, 0).AddComponent<local> ();
 		marca.distance = 10;
-		marca.toqueMaximo = 3;
+		marca.toqueMaximo = arranjo.toques;
 		marca.distanciaTrajeto = 0.5f;
 		marca.velMovimento = 1;
 
-		var cano = Caixa<BoxCollider2D> (Sprite ("cano", 6, 0, null, "cano"), 1, 1);
-		Caixa<BoxCollider2D> (Obj ("alvo", 6, 1.5f, cano.transform, "acertou"), 1.5f, 1.5f);
+		var (canoX, canoY) = arranjo.cano;
+		var cano = Caixa<BoxCollider2D> (Sprite ("cano", canoX, canoY, null, "cano"), 1, 1);
+		Caixa<BoxCollider2D> (Obj ("alvo", canoX, canoY + 1.5f, cano.transform, "acertou"), 1.5f, 1.5f);
 		// The walls have no rigidbody, and a pair of colliders that both lack one is never tested,
 		// so the walls only report contact with the ball.
 		Caixa<BoxCollider2D> (Obj ("chao", 0, -4.5f, null, "cenario"), 17, 1);
 		Caixa<BoxCollider2D> (Obj ("teto", 0, 5.5f, null, "cenario"), 19, 1);
 		Caixa<BoxCollider2D> (Obj ("paredeEsquerda", -8.8f, 0, null, "cenario"), 1, 12);
 		Caixa<BoxCollider2D> (Obj ("paredeDireita", 8.8f, 0, null, "cenario"), 1, 12);
-		Caixa<BoxCollider2D> (Sprite ("muro", 0, 3.5f, null, "cenario"), 2, 2);
+		// The first wall keeps the name muro in every level; the others are numbered after it.
+		for (int i = 0; i < arranjo.muros.Length; i++) {
+			var (x, y, largura, altura) = arranjo.muros[i];
+			Caixa<BoxCollider2D> (Sprite (i == 0 ? "muro" : "muro" + i, x, y, null, "cenario"), largura, altura);
+		}
 
 		Rotulo (Obj ("nomeFase", 0, 4.5f), "nomeFase");
 		PainelSair ();
@@ -289,7 +357,8 @@
 			t.idFase = 1;
 			t.painel = Obj ("painelTutorial", 0, 3, t.transform);
 			t.UiText = Texto ("txtTutorial", 0, 3, t.painel.transform);
-			t.mira = Sprite ("miraTutorial", 6, 1.5f, t.transform);
+			// The pointer marks the target, so it follows the level's pipe.
+			t.mira = Sprite ("miraTutorial", canoX, canoY + 1.5f, t.transform);
 			t.escurecerTela = Sprite ("escurecerTela", 0, 0, t.transform);
 		}
 	}
